The client id tests promise to leave the machine as they found it, but this only holds for the current client id file. An older text id file that was there before a run is deleted and never comes back, and it is still in place while a test is running. The tests also cannot start where the data folder does not exist yet. Both files should be set aside and restored with their contents, and a missing folder should be fine. Please also cover an upgrade where only the old text file exists.

The fixture wraps every test in a save and a restore, but it treats the two files unequally. The constructor works out both file and legacyFile, yet it only reads and deletes file. Dispose deletes both and writes back only saved. So the older text file is destroyed by the first test that finishes, although the class summary says that a file that was there before is put back afterwards.

Take a machine where the folder exists, ClientInfo.json is absent and ClientID.txt holds the four characters 1234. With the present lines saved is null and the text file stays where it is while the test body runs. Dispose then deletes it and has nothing to write back, so 1234 is lost. With the new lines savedLegacy holds those four bytes, the test body starts without the file, and Dispose writes the same four bytes again.

The loss has a quieter side effect too. On such a machine the first test to run starts with a legacy file beside it, and every later one starts without. A test whose outcome depends on that file could then behave differently depending on order or on whether the machine has been used for a run before. Clearing both files in the constructor gives each test the same starting point.

The second weakness is the folder. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the directory in the path does not exist. The constructor calls it unconditionally after recording folderExisted and taking the snapshot, so when that value is false the constructor itself fails and no test body runs. The branch in Dispose that removes a folder created by a test shows that a missing folder is meant to be supported, yet the fixture never gets that far.

With the folder absent, the new lines go like this. File.Exists returns false for both paths, both snapshots are null, and neither deletion is attempted. The test runs, and Dispose calls PutBack for both files, which deletes whatever is there and writes nothing for a null snapshot. If the test created the folder and left it empty, it is removed; if the test never created it, the Directory.Exists check skips that step. A test that only asks for the stored id is the second kind, and the same guard keeps Dispose from throwing there.

I considered calling Directory.CreateDirectory at the top of the constructor, which would also stop the exception. I prefer not to, because then no test would ever run against a missing folder, and a first start on a clean machine is a situation worth keeping real. Checking File.Exists before deleting solves the problem without changing what the code under test meets. Moving the whole folder aside is another option, but an interrupted run would leave everything in it under another name, and it needs rights on the parent folder.

Since both files need the same three operations, I put them into small static helpers: ReadIfPresent, DeleteIfPresent and PutBack. Writing the conditions out twice in the constructor and twice in Dispose would make it easy for the two files to drift apart. With the helpers, the constructor and Dispose each name both paths in matching pairs, and an omission is easy to spot.

The order in the constructor matters. Both files are read before either one is deleted. If reading the legacy file fails, for instance because of its permissions, the exception arrives while the current file is still on disk. Reading and deleting one file at a time would risk losing the first file, since a constructor that throws leaves no instance to dispose. A failure during the deletions themselves could still lose something, but that is a much narrower window.

In Dispose the folder check can no longer hang off an else. Today it is tied to saved being null, which made sense with a single snapshot. With two, the real condition is simply that the folder was not there at the start and is empty now. If either snapshot holds bytes, the folder did exist, so folderExisted already rules the removal out. I keep the test for emptiness, so anything else that ends up in the folder is not touched. The restored files get a fresh write time, as the current file does today; the promise I am making is about contents.

With the legacy file under control, the upgrade case can be written cleanly. The existing assertion that the text file is gone sits in a test that compares a kept record with a replaced one, so there is always a current file in play. The new test writes only the text file, asserts that no current file exists, and then calls CreateNewClientIdIfNeeded. It expects true, a record containing version v3, a stored id equal to what GetClientIdForWindows reports, and no text file afterwards.

That test rests on one inference about CWAHelper. It probably treats an absent record the way it treats an invalid one, including the removal of the text file, because the comment in the existing test says the removal happens in every case. This has to be checked when the test first runs. If it fails, the failure points at a gap in the helper for upgrading users, not at a reason to weaken the assertion. Likewise, whether the helper creates a missing folder by itself still needs checking on a clean machine.

Finally, the prose has to match. The header comment speaks of a single existing file, and the class summary promises to restore a file without saying which ones. Both should mention the current and the legacy file, and the comment on the null snapshot must stop saying that Dispose removes the folder in that case, because the folder decision no longer depends on it. No existing assertion is loosened by any of this.

@@ -1,8 +1,9 @@
 /*
  * Checks how CWAHelper creates, keeps and replaces the client id file in the common application
  * data folder. xUnit builds a new instance for each test, so the constructor and Dispose wrap
- * every test. The constructor saves and removes any existing file so that each test starts without
- * one. Dispose deletes what the test wrote and puts the saved bytes back.
+ * every test. The constructor saves and removes any existing client id file, the current one as
+ * well as the legacy text file, so that each test starts with neither. Dispose deletes what the
+ * test wrote and puts the saved bytes of both back.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The client id file in the common application data folder (/usr/share/Obrotro under Mono);
-    /// a file that was there before is put back afterwards.
+    /// a current or legacy file that was there before is put back afterwards. The folder itself may
+    /// be missing at the start.
     /// </summary>
     public class ClientIdTests : IDisposable
     {
@@ -23,25 +25,27 @@
         private readonly string legacyFile;
         private readonly bool folderExisted;
         private readonly byte[] saved;
+        private readonly byte[] savedLegacy;
 
         public ClientIdTests()
         {
             file = Path.Combine(folder, "ClientInfo.json");
             legacyFile = Path.Combine(folder, "ClientID.txt");
             folderExisted = Directory.Exists(folder);
-            // A null snapshot means no file existed, and Dispose then removes the folder instead
-            // of restoring a file.
-            saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
-            File.Delete(file);
+            // A null snapshot means that file did not exist, and Dispose then leaves it absent.
+            // Both are read before either is deleted, so a failed read loses nothing.
+            saved = ReadIfPresent(file);
+            savedLegacy = ReadIfPresent(legacyFile);
+            DeleteIfPresent(file);
+            DeleteIfPresent(legacyFile);
         }
 
         public void Dispose()
         {
-            File.Delete(file);
-            File.Delete(legacyFile);
-            if (saved != null)
-                File.WriteAllBytes(file, saved);
-            else if (!folderExisted && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            PutBack(file, saved);
+            PutBack(legacyFile, savedLegacy);
+            // Only a folder that was not there at the start is removed, and only when it is empty.
+            if (!folderExisted && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
                 Directory.Delete(folder);
         }
 
@@ -94,11 +98,50 @@
             Assert.False(File.Exists(legacyFile));
         }
 
+        /// <summary>
+        /// An upgrade that finds only the legacy text file writes a v3 record and removes the
+        /// text file.
+        /// </summary>
+        [Fact]
+        public void LegacyFileAloneIsReplacedByCurrentRecord()
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(legacyFile, "old id");
+            Assert.False(File.Exists(file));
+            var helper = new CWAHelper();
+
+            Assert.True(helper.CreateNewClientIdIfNeeded(false));
+
+            Assert.Contains("\"version\":\"v3\"", File.ReadAllText(file));
+            Assert.Equal(helper.GetClientIdForWindows(), helper.GetStoredClientIdForWindows());
+            Assert.False(File.Exists(legacyFile));
+        }
+
         [Fact]
         public void StoredClientIdIsEmptyWithoutFile()
         {
             // With no file the method returns an empty string rather than null.
             Assert.Equal(string.Empty, new CWAHelper().GetStoredClientIdForWindows());
         }
+
+        private static byte[] ReadIfPresent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        // File.Delete ignores a missing file but throws when the folder itself is missing.
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        // Null content stands for a file that was not there, so nothing is written for it.
+        private static void PutBack(string path, byte[] content)
+        {
+            DeleteIfPresent(path);
+            if (content != null)
+                File.WriteAllBytes(path, content);
+        }
     }
 }
